A daily ranking update carries one season ID and eight lists that describe the same players by position, but nothing checks that the lists agree in length. A packet with shorter or longer lists is accepted, and scores or names can then not be matched to players. A packet that fails partway also leaves the object holding a mix of new and old values. A received update should be taken whole or refused with the fields untouched. Unequal lists should be reported on the sending side too, with the dictionary unchanged. Absent (null) lists must stay acceptable, and the wire format must not change.

The packet is really a table: a season ID under key 0, and eight columns under keys 1 to 8 in which position i always means the same player. The sender in Field.cs fills it that way, writing list_user[index], list_name[index], list_score[index] and the others with a shared index. The class itself never states or enforces that relation. It treats the eight arrays as eight unrelated values that happen to travel together.

On the receiving side, SetValue casts each dictionary entry and assigns it straight to its property, one after another. That gives two weaknesses. First, any set of lengths passes, because the casts look only at the type. Second, a missing key or a wrong type throws in the middle of the sequence, and the catch returns false after some properties have already been replaced. The present comment admits as much.

Take an object that holds season_id 12 with three players, and hand it a dictionary with season_id 13, good lists under keys 1 to 4 and no key 5. Today the lookup of key 5 throws and SetValue returns false, yet season_id is already 13 and list_user, list_score, list_victory and list_name are the new ones, while list_exp and the rest still belong to season 12. With the new code every read goes into a local first, so the same exception leaves season_id at 12 and all eight lists as they were. The return value is false in both cases.

The second example is a dictionary whose types are all right, but where list_user has 3 entries and list_score has 2. Today SetValue returns true, and whoever walks the users and reads the scores by the same index probably runs off the end on the third player, far from the cause. With the new code the comparison finds key 1 with 3 and key 2 with 2, records a message carrying those four numbers through SetErrorMessage, and returns false before any property is touched.

I could keep the direct assignments and put the old values back in the catch, but that needs just as many locals and leaves a window in which the object is inconsistent. Reading into locals, checking, then assigning is simpler to follow: once the assignments start, nothing in them can fail, as they only copy values that are already cast. Trimming every list to the shortest length is another option, but it would silently drop players from a ranking, and it could not tell which list was the wrong one.

Null lists need care. GetPacket deliberately adds every key even when its array is null, and casting null to an array type succeeds, so a packet with null lists is accepted today. I keep that: the comparison skips null entries and measures the remaining lists against the first one present. If all eight are null there is nothing to compare and the packet passes. Empty lists are different from null ones, since they have a length of 0 and so disagree with a list of 3.

The sender deserves the same check, because that is where a wrong length would originate. GetPacket already has a way to report trouble, namely SetErrorMessage(false, ...) in its catch, so I use the same call when the lists disagree. I do not throw and I do not strip anything: the dictionary still holds all nine keys with the same values as before. What SetErrorMessage does to the packet's state beyond recording the text lives in the base class, so it still has to be checked whether the sending code looks at that state before it sends.

The comparison itself belongs in one private static helper, so that both directions apply an identical rule. Taking a params Array[] lets int[], bool[] and string[] go in together, and System is already needed here for Exception. The lists are passed in key order starting at key 1, so the position plus one is the key to put in the message. That ordering is a convention both calls must respect, and the comment on the helper says so.

For existing callers little should move. Field.cs sizes every list with count, which is probably the same value for all eight, so its packets should pass and the dictionary it obtains is identical. The keys, the types and the set of entries stay as they are, so an older peer can still read the packet. What a receiver does notice is that a packet with unequal lists now gives false where it gave true, and that a failed SetValue no longer leaves partial values behind.

Tests should pin down a round trip with three players, the same with every list null, and one with a single null list among full ones, all returning true. Then come the refusals on an object that was filled beforehand: a missing key 5, a boxed long under key 0, and a list_nick_name one entry short, each returning false with all nine properties unchanged. The last case is worth having because key 8 is the end of the comparison. For GetPacket, a test with unequal lists should confirm that all nine keys are still in the dictionary.

@@ -3,6 +3,8 @@
  * parameter dictionary, with one season ID plus eight arrays under keys 0 to 8. GetPacket builds
  * the dictionary from the properties, and SetValue fills the properties back from a received one.
  * Both must therefore use the same key for each field, matching the PacketParameter codes.
+ * The eight arrays are parallel, one entry per player, so those that are present must have equal
+ * length. SetValue refuses a packet that breaks this, and a refused packet changes no property.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 	{
 		[PacketParameter(Code = 0, IsOptional = false)]
 		public int season_id{ get; set; }
+		// Keys 1 to 8: the same index in every list belongs to the same player.
 		[PacketParameter(Code = 1, IsOptional = false)]
 		public int[] list_user{ get; set; }
 		[PacketParameter(Code = 2, IsOptional = false)]
@@ -53,6 +56,12 @@
 				parameters.Add( 6, list_level );
 				parameters.Add( 7, list_face_icon );
 				parameters.Add( 8, list_nick_name );
+
+				// Lists of unequal length are still returned, but the error is recorded here
+				// because the receiver's SetValue refuses them.
+				string mismatch = FindLengthMismatch( list_user, list_score, list_victory, list_name,
+					list_exp, list_level, list_face_icon, list_nick_name );
+				if (mismatch != null) SetErrorMessage(false, mismatch);
 			}
 			catch (Exception e)
 			{
@@ -68,17 +77,35 @@
 			{
 				if (parameters == null) return false;
 				// Unboxing needs an exactly boxed int, so a boxed long throws. A missing key or a
-				// wrong type lands in the catch, which returns false with the fields read so far
-				// already overwritten.
-				season_id = (int)parameters[ 0 ];
-				list_user = (int[])parameters[ 1 ];
-				list_score = (int[])parameters[ 2 ];
-				list_victory = (bool[])parameters[ 3 ];
-				list_name = (string[])parameters[ 4 ];
-				list_exp = (int[])parameters[ 5 ];
-				list_level = (int[])parameters[ 6 ];
-				list_face_icon = (int[])parameters[ 7 ];
-				list_nick_name = (int[])parameters[ 8 ];
+				// wrong type lands in the catch. Everything is read into locals first, so that a
+				// refused packet leaves the properties as they were.
+				int season = (int)parameters[ 0 ];
+				int[] users = (int[])parameters[ 1 ];
+				int[] scores = (int[])parameters[ 2 ];
+				bool[] victories = (bool[])parameters[ 3 ];
+				string[] names = (string[])parameters[ 4 ];
+				int[] exps = (int[])parameters[ 5 ];
+				int[] levels = (int[])parameters[ 6 ];
+				int[] face_icons = (int[])parameters[ 7 ];
+				int[] nick_names = (int[])parameters[ 8 ];
+
+				string mismatch = FindLengthMismatch( users, scores, victories, names,
+					exps, levels, face_icons, nick_names );
+				if (mismatch != null)
+				{
+					SetErrorMessage(false, mismatch);
+					return false;
+				}
+
+				season_id = season;
+				list_user = users;
+				list_score = scores;
+				list_victory = victories;
+				list_name = names;
+				list_exp = exps;
+				list_level = levels;
+				list_face_icon = face_icons;
+				list_nick_name = nick_names;
 			}
 			catch (Exception e)
 			{
@@ -87,5 +114,23 @@
 			}
 			return true;
 		}
+
+		// Takes the lists in key order, starting at key 1. Null lists are skipped. Returns null when
+		// the others have equal length, or else a text naming the first key that differs.
+		private static string FindLengthMismatch( params Array[] lists )
+		{
+			int first = -1;
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[ i ] == null) continue;
+				if (first < 0) first = i;
+				if (lists[ i ].Length != lists[ first ].Length)
+				{
+					return string.Format( "List length mismatch: key {0} has {1}, key {2} has {3}",
+						first + 1, lists[ first ].Length, i + 1, lists[ i ].Length );
+				}
+			}
+			return null;
+		}
 	}
 }
